In the room editor's interior list, a cell whose item has no free stock looks just like one that can still be placed. Only the small free / owned label tells them apart, and clicking such a cell does nothing at all, so it reads as a lost tap or a frozen list. The whole cell should look visibly darker while nothing is free and return to its normal colors when stock comes back. Clicking it should give a short visible response on the cell, still without placing anything. Cells rebound to another item must not keep the previous item's look.

The cell already knows everything it needs. UpdateView ends by writing the free and owned counts into textStockNum, with the free count clamped at 0, and the click routine compares usingNum with interiorItem.num before asking for a placement. The only outward sign of an exhausted item is the first number in that label. Nothing else about the cell changes, so a player scanning thumbnails has to read small digits to know what can be placed.

The click path makes this worse. When usingNum has reached interiorItem.num, the routine sets isProgress back to false and breaks out. That is the right decision about placement, but it is silent. From the outside, a refused click cannot be told from one that never arrived, and the natural reaction is to tap again and get the same nothing.

Take an item with num 5 and usingNum 5. The label reads "0 / 5", the widgets keep their usual colors, and a click ends at the 5 >= 5 comparison with no trace. With num 5 and usingNum 3 the label reads "2 / 5" and the cell looks equally inviting. I want the first case to look and respond differently, and the second to stay as it is.

For the look, I darken the widgets under the cell instead of asking for a new overlay sprite. An overlay would need a serialized field and wiring in the prefab, and until that happened the feature would silently do nothing. The file already works with UISprite, so its base UIWidget and the color property are at hand, and collecting the widgets from the cell itself covers the thumbnail, the name and the stock label without new references.

Multiplying the color has one trap: UpdateView can run many times while an item stays exhausted. If each run scaled the current color, a white widget would go to 0.45, then to about 0.2, and soon to black. So I record each widget's color the first time it is darkened and always compute from that record. A white widget stays at 0.45 however often the view refreshes, and its alpha keeps the recorded value.

The same record makes the way back exact. When some stock is free again, every recorded widget gets its own color back and the record is emptied. Dividing by the factor would be shorter, but it would accumulate rounding and would brighten anything that had never been darkened. A recorded widget may have been destroyed in the meantime, so the restore checks for that before touching it.

The decision belongs at the end of UpdateView, right after the label is written, because the clamped free count is there. The darkening then moves in step with the "0 /" in the label, and the two can never disagree after a refresh. UpdateWidget calls UpdateView after it binds an item, so a cell that passes from an exhausted item to an available one is restored by the same call that changes its label.

Repaint needs a little attention too. It hands the thumbnail to zippedView, which may bring in a widget or reset a color after UpdateView has already run. I therefore darken again at the end of Repaint when the cell is marked as exhausted. Widgets that are already recorded are simply set to the same dark value, and a new one is picked up. If the thumbnail view creates its widget later than that call, it would stay bright until the next refresh; that still has to be checked in the running editor.

For the response to a click, I shrink the cell briefly and let it return. The scale follows half a sine wave over 0.2 seconds with a depth of 0.1, so a cell at scale 1 reaches 0.9 around 0.1 seconds and ends at exactly 1. I prefer scale to a sideways shake because the list most likely positions its cells through their local position, and moving the cell would compete with that. A dialog or a message would be heavy for something a player may do many times in a row.

The shrink runs as its own coroutine and the click routine does not wait for it. isProgress is released at once, as it is today, and a second tap during the shrink is accepted. That second tap must not take a half-shrunk size as the resting one, or the cell would get smaller with every tap. So starting the response first stops any running one and puts the resting scale back, and only then records the scale again.

Deactivating the object stops its coroutines partway, which could leave a cell at, say, 0.93. The resting scale is still recorded in that case, so binding a new item or the next refused click puts it right. I call the same reset in UpdateWidget before the new item is taken, which keeps a reused cell from showing the tail of a response meant for the previous item. I leave a disable hook alone, since the base class probably has opinions about its own lifecycle methods.

The refusing branch also covers a cell with no item bound at all. I keep that case silent: there is no stock to speak of, and a response would suggest that there is something there. The comparison itself is unchanged, so exactly the same clicks lead to a placement as before. The comment above it says that an exhausted cell ignores clicks, which stops being true, so it and the header comment both need new wording.

One interaction deserves a look in the prefab. If the cell carries a stock button component that tweens color or scale on press, it would write to the same properties and could briefly override the dark color or disturb the recorded resting scale. I cannot settle that from the code here, and I would check it by hand before tuning the three numbers, which are kept as constants beside the thumbnail directory name so that they are easy to adjust.

A test should bind an item with num 5 and usingNum 5, refresh twice, and expect a white widget to sit at 0.45 with its alpha unchanged. Freeing one unit should give "1 / 5" and the exact earlier color. A refused click should leave the controller uncalled and the scale back at its start after the response, including when two clicks come in quick succession. Rebinding in the middle of a shrink should show the resting scale immediately, and an available item should still place on the first click.

@@ -3,7 +3,8 @@
  * free / owned, and its thumbnail. UpdateWidget binds an IBoxItem, and UpdateView works out how
  * many are in use from num_equip plus any pending "usingIds" count. On click it asks
  * DecoRoomEditController to place the item, but only when stock remains and no earlier click is
- * still running.
+ * still running. While no stock is free the whole cell is drawn darker, and a click on it is
+ * answered with a short shrink of the cell instead of a placement.
  */
 #region
 
@@ -27,6 +28,21 @@
 	public class DecoRoomEditInteriorItemView : ListViewBase {
 		private const string PREFAB_DIR = "Interior_Thumb_128";
 
+		// Brightness of a cell whose item has no free stock.
+		private const float SOLD_OUT_BRIGHTNESS = 0.45f;
+
+		// Length in seconds and depth of the shrink that answers a click on such a cell.
+		private const float REFUSAL_DURATION = 0.2f;
+		private const float REFUSAL_DEPTH = 0.1f;
+
+		// Every darkened widget with the color it had before. Empty while stock is free.
+		private readonly Dictionary<UIWidget, Color> _brightColors = new Dictionary<UIWidget, Color>();
+
+		private bool _isSoldOut = false;
+
+		// Scale of the cell before the current shrink. Null when there is nothing to put back.
+		private Vector3? _restScale;
+
 
 		protected DecoRoomEditController decoRoomEditController;
 		protected bool isSelected;
@@ -84,6 +100,9 @@
 				return;
 			}
 
+			// A shrink started for the previous item must not carry over to the new one.
+			StopRefusal();
+
 			interiorItem = model as IBoxItem;
 			textInteriorName.text = interiorItem.name;
 		
@@ -114,11 +133,99 @@
 				num = 0;
 			}
 			this.textStockNum.text = string.Format("{0} / {1}", num.ToString(), interiorItem.num.ToString());
+			UpdateSoldOut(num == 0);
 		}
 
 		public override void Repaint(BindPaginatorView view) {
 			this.zippedView.UpdateView(PREFAB_DIR, interiorItem.item_id.ToString());
 			HideLoadingIcon();
+
+			// The new thumbnail may have brought in a widget or reset a color.
+			if (_isSoldOut)
+			{
+				DarkenWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Darkens the cell while no stock is free and restores its colors once some is.
+		/// </summary>
+		private void UpdateSoldOut(bool soldOut)
+		{
+			_isSoldOut = soldOut;
+			if (_isSoldOut)
+			{
+				DarkenWidgets();
+			}
+			else
+			{
+				RestoreWidgets();
+			}
+		}
+
+		private void DarkenWidgets()
+		{
+			foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+			{
+				// Always starts from the recorded color, so repeated calls do not add up.
+				Color bright;
+				if (!_brightColors.TryGetValue(widget, out bright))
+				{
+					bright = widget.color;
+					_brightColors.Add(widget, bright);
+				}
+				widget.color = new Color(
+					bright.r * SOLD_OUT_BRIGHTNESS,
+					bright.g * SOLD_OUT_BRIGHTNESS,
+					bright.b * SOLD_OUT_BRIGHTNESS,
+					bright.a);
+			}
+		}
+
+		private void RestoreWidgets()
+		{
+			foreach (KeyValuePair<UIWidget, Color> pair in _brightColors)
+			{
+				// A widget may have been destroyed since it was darkened.
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+			_brightColors.Clear();
+		}
+
+		private void PlayRefusal()
+		{
+			// A click during a shrink starts it over from the resting scale.
+			StopRefusal();
+			_restScale = transform.localScale;
+			StartCoroutine("RefusalRoutine");
+		}
+
+		private void StopRefusal()
+		{
+			StopCoroutine("RefusalRoutine");
+			if (_restScale.HasValue)
+			{
+				transform.localScale = _restScale.Value;
+				_restScale = null;
+			}
+		}
+
+		protected IEnumerator RefusalRoutine()
+		{
+			Vector3 restScale = _restScale.Value;
+			float elapsed = 0f;
+			while (elapsed < REFUSAL_DURATION)
+			{
+				float depth = REFUSAL_DEPTH * Mathf.Sin(Mathf.PI * elapsed / REFUSAL_DURATION);
+				transform.localScale = restScale * (1f - depth);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			transform.localScale = restScale;
+			_restScale = null;
 		}
 
 		private void OnClick() {
@@ -134,10 +241,14 @@
 			}
 			isProgress = true;
 			
-			// usingNum comes from the last UpdateView, so a cell with no free stock ignores
-			// clicks.
+			// usingNum comes from the last UpdateView. A cell with no free stock places nothing
+			// and only plays the refusal; a cell without an item stays silent.
 			if (interiorItem == null || usingNum >= interiorItem.num)
 			{
+				if (interiorItem != null)
+				{
+					PlayRefusal();
+				}
 				isProgress = false;
 				yield break;
 			}
